The main menu script repeats itself in several places, which makes it hard to read and easy to break when one copy is changed and its twin is not. Mirroring the music and sound-effects flags onto their toggles takes two long if/else ladders. The sound and music click handlers are near copies of each other. The four option and credits navigation handlers each repeat the same show-one-hide-the-other steps. The tutorial grow animation spells out each axis by hand. The menu should do exactly what it does today with much less repeated logic.

The top of Update keeps the background music in step with Options.backMusic and mirrors both flags onto their toggles. It does this with two if/else ladders, the first one nested. When the flag is on and playBack is false, it calls backSound.Play() and sets playBack to true. When the flag is off and playBack is true, it calls Stop() and clears playBack. In both branches it then writes a literal true or false into musicToggle.isOn. The sound-effects part is another if/else whose only job is to copy Options.efxMusic into SFXToggle.isOn. Every branch carries information the condition already holds, so the real rule is hard to see.

That rule fits in a few lines. Read the flag once into a local musicOn. If it differs from playBack, call Play or Stop depending on musicOn and then store musicOn in playBack. After that, assign musicOn to the music toggle and Options.efxMusic to the SFX toggle. The order is the same as before: Play or Stop, then playBack, then the music toggle, then the SFX toggle. This matters because setting isOn on a Toggle can fire its value-changed handler, which is probably wired to OnClickMusic and OnClickSFX. The comment about Play and Stop firing only on a change stays true, so it stays.

Here is an example. With the flag on and playBack false, the old code takes the outer true branch and the inner !playBack branch, plays, and sets playBack and the toggle to true. The new code sees true != false, plays, sets playBack to true, and sets the toggle to true. On the next frame the old code skips the inner branch and the new code skips the mismatch test, and both only write true to the toggle again. With the flag off and playBack false, neither version touches the audio source, and both write false to the toggle.

The tutorial animation has the same kind of noise. Its speed step is Mathf.Lerp(animationSpeed, animationMaxSpeed, 5). Lerp clamps t to 1, so it returns animationMaxSpeed, and the existing comment already says so. A plain assignment says the same thing without making the reader recall how Lerp clamps. Starting from 0, Lerp gives 0 + (5 - 0) * 1 = 5, and from 5 it gives 5 + 0 = 5, so the plain assignment produces the same values. The comment then needs new wording, because it would otherwise describe a call that is gone.

The scale update then builds a new Vector3 and adds Time.deltaTime * animationSpeed to the x, y and z of localScale, reading localScale three times. Adding Vector3.one scaled by that same step gives the same per-axis sums, since multiplying by exactly 1 changes no float. The snap to full size, new Vector3(1, 1, 1), is Vector3.one. The 0.09 bound and the <= test stay as they are. For example, with x at 0.05 and a deltaTime of 0.01, both versions give 0.05 + 0.01 * 5 = 0.1 on each axis. On the next frame the bound fails and the scale snaps to one.

Next are ClickOnOption, ClickOnCredits, OnClickBackOptions and OnClickBackCredits. Each plays the click sound, switches one panel, and flips options the other way. An obvious helper would take a "show" panel and a "hide" panel. But the back handlers deactivate their panel before they reactivate options, so that helper would reverse the SetActive order for two of the four calls. SetActive runs OnEnable and OnDisable in call order, so I want to keep the order. A helper that takes the panel and a bool fits every case: it plays the sound, sets the panel to the bool, then sets options to its negation.

ClickOnStart looks similar, but it also sets playToturialAnimation between its two SetActive calls. Sending it through the helper would either move that assignment or need another parameter for one caller. I leave it alone. ClickExitGame and ClickPlayGame do something else and also stay.

OnClickSFX and OnClickMusic each play the click sound, then branch on !toggle.isOn to set a flag to a literal and show or hide a cross icon. The branches reduce to two assignments each: the flag takes the toggle's isOn, and the cross is active when the toggle is off. I keep PlayButtom first in both handlers. This matters for OnClickSFX, because PlayButtom reads Options.efxMusic. Calling it before the flag update means turning effects off still gives one last click, and turning them on stays silent, as it does now. The flag is still written before the cross, as before. I leave these two handlers as two short methods instead of merging them into a helper that returns the new flag. Such a helper would have to set the cross before the caller assigns the flag, which changes the order again, and a two-line body gains little from being shared.

For the SFX handler, take a toggle that has just been switched off. The old code sees !isOn as true, sets efxMusic to false, and activates closeSFX. The new code sets efxMusic to false, since isOn is false, and sets closeSFX to !false, which is true. If the toggle is switched back on, both versions set the flag to true and hide the cross.

The public surface stays the same. Every handler keeps its name and signature, because the menu setup binds buttons to these methods by name: ClickOnOption, ClickOnCredits, OnClickSFX, OnClickMusic, OnClickBackOptions and OnClickBackCredits. It also assigns image, buttom, backSound, options, soundOptions, credits, the two toggles, the two cross objects and toturial directly. None of those fields change. The new helper is private, so nothing outside the class can depend on it. PlayButtom stays public and unchanged.

I am leaving the fade-out block as it is. It re-reads image.color.a instead of the local fadeout, which is a little clumsy but not duplication. Changing it would widen the work without touching the repeated logic this task is about.

A test should check a few things. After the first Update with Options.backMusic true, backSound plays once, and later frames do not restart it. Turning the flag off calls Stop once. Both toggles track the flags every frame. For the handlers, each of the four navigation calls should leave the expected panel active and options in the opposite state. OnClickSFX and OnClickMusic should set their flag equal to the toggle and their cross to the inverse. The tutorial scale should grow equally on all three axes while x is at most 0.09 and then become exactly one.

@@ -38,36 +38,21 @@
     {
         // Play and Stop fire only when the flag changes, and the toggles mirror the flags each
         // frame.
-        if (Options.backMusic)
+        bool musicOn = Options.backMusic;
+        if (musicOn != playBack)
         {
-            if (!playBack)
+            if (musicOn)
             {
                 backSound.Play();
-                playBack = true;
             }
-            musicToggle.isOn = true;
-
-        }
-        else
-        {
-            if (playBack)
+            else
             {
                 backSound.Stop();
-                playBack = false;
-
             }
-            musicToggle.isOn = false;
+            playBack = musicOn;
         }
-
-        if (Options.efxMusic)
-        {
-
-            SFXToggle.isOn = true;
-        }
-        else
-        {
-            SFXToggle.isOn = false;
-        }
+        musicToggle.isOn = musicOn;
+        SFXToggle.isOn = Options.efxMusic;
 
         if (startgame)
         {
@@ -92,13 +77,13 @@
             // The tutorial grows while its x scale is at most 0.09, then snaps to full size.
             if (size.x <= 0.09f)
             {
-                // Mathf.Lerp clamps t to 1, so the speed becomes animationMaxSpeed at once.
-                animationSpeed = Mathf.Lerp(animationSpeed, animationMaxSpeed, 5);
-                rectTransform.localScale = new Vector3(rectTransform.localScale.x + Time.deltaTime * animationSpeed, rectTransform.localScale.y + Time.deltaTime * animationSpeed, rectTransform.localScale.z + Time.deltaTime * animationSpeed);
+                // The speed becomes animationMaxSpeed at once, and every axis grows by the same step.
+                animationSpeed = animationMaxSpeed;
+                rectTransform.localScale += Vector3.one * (Time.deltaTime * animationSpeed);
             }
             else
             {
-                rectTransform.localScale = new Vector3(1, 1, 1);
+                rectTransform.localScale = Vector3.one;
             }
         }
 
@@ -130,16 +115,12 @@
 
     public void ClickOnOption()
     {
-        PlayButtom();
-        soundOptions.SetActive(true);
-        options.SetActive(false);
+        SwitchWithOptions(soundOptions, true);
     }
 
     public void ClickOnCredits()
     {
-        PlayButtom();
-        credits.SetActive(true);
-        options.SetActive(false);
+        SwitchWithOptions(credits, true);
     }
 
     public void OnClickSFX()
@@ -147,16 +128,8 @@
         PlayButtom();
 
         // The flag follows the toggle, and the cross icon shows only when the sound is off.
-        if (!SFXToggle.isOn)
-        {
-            Options.efxMusic = false;
-            closeSFX.SetActive(true);
-        }
-        else
-        {
-            Options.efxMusic = true;
-            closeSFX.SetActive(false);
-        }
+        Options.efxMusic = SFXToggle.isOn;
+        closeSFX.SetActive(!SFXToggle.isOn);
     }
 
     public void OnClickMusic()
@@ -164,30 +137,28 @@
         PlayButtom();
 
         // The music flag and its cross icon follow the toggle the same way.
-        if (!musicToggle.isOn)
-        {
-            Options.backMusic = false;
-            closeMusic.SetActive(true);
-        }
-        else
-        {
-            Options.backMusic = true;
-            closeMusic.SetActive(false);
-        }
+        Options.backMusic = musicToggle.isOn;
+        closeMusic.SetActive(!musicToggle.isOn);
     }
 
     public void OnClickBackOptions()
     {
-        PlayButtom();
-        soundOptions.SetActive(false);
-        options.SetActive(true);
+        SwitchWithOptions(soundOptions, false);
     }
 
     public void OnClickBackCredits()
     {
+        SwitchWithOptions(credits, false);
+    }
+
+    /// <summary>
+    /// Plays the click sound, sets the panel active or inactive, then gives the options menu the opposite state.
+    /// </summary>
+    private void SwitchWithOptions(GameObject panel, bool showPanel)
+    {
         PlayButtom();
-        credits.SetActive(false);
-        options.SetActive(true);
+        panel.SetActive(showPanel);
+        options.SetActive(!showPanel);
     }
 
     /// <summary>
